Forms that use the saved-placement support do not come back the way the user left them. A window closed while maximized reopens as a normal window. A window saved on a second monitor that is no longer attached, or whose display layout has changed, reopens off-screen, and the user cannot reach or drag it. The placement support should restore a maximized form as maximized. It should keep a form closed while minimized from reopening minimized. It should move saved bounds onto a screen where the title bar can be seen. Existing saved bounds must keep working.

Today RegisterForm reads the value stored under the form's name plus ".Bounds". If that value is a Rectangle, it sets StartPosition to Manual and assigns the rectangle to form.Bounds as it is. When the form closes, the Closing handler saves form.Bounds if the window state is Normal and form.RestoreBounds otherwise. No window state is ever stored. A form closed maximized therefore has only its restore rectangle remembered, and it reopens as a normal window at that size. The maximized state is lost every time.

The second weakness comes from assigning the saved rectangle blindly. Screen layouts change between sessions: a laptop gets undocked, a monitor is unplugged, or resolution drops. A rectangle saved at x = 2000 lands entirely outside a single 1920-wide display. The form does open, but it sits where nobody can see it, and there is no title bar to grab. For a settings helper whose whole job is bringing windows back, this is the most damaging case.

I want both problems handled in RegisterForm, because that is where the placement logic lives. The callers never touch ".Bounds" keys directly. The stored value under ".Bounds" must stay a plain Rectangle, so that files such as formsettings.dat written by the current code load unchanged. The maximized flag therefore goes under a second key, the name plus ".WindowState", holding a boxed FormWindowState. BinaryFormatter serializes enums without any help, and the Hashtable simply gains one entry per registered form. When the key is missing, which is true of every existing file, GetSetting returns null. The `is FormWindowState` check then fails and the form opens normally, as it does today. I pull both suffixes into private constants so the reading and the saving sides cannot drift apart. The ".Bounds" text itself stays the same.

Restoring maximized is only correct for Maximized. A form closed while minimized should not come back minimized, because the user would see nothing appear. The state at closing time is therefore not what I want to record. I want the last state that was not Minimized. A Resize handler fits best here, since it fires on every state change. It keeps a captured local updated whenever WindowState is Normal or Maximized, and the Closing handler stores that local. The local starts from the form's initial state, or from Normal if the designer set it to Minimized. If a restored maximized state is applied before the handler is attached, the initial value already reads Maximized. The saved bounds stay as they were: Bounds when Normal, RestoreBounds otherwise. Setting Bounds first and then WindowState to Maximized before the form is shown means un-maximizing later returns the form to the saved rectangle.

For visibility I considered checking only whether the rectangle intersects any screen. A single overlapping pixel would pass that test and still leave the window unusable. What matters is whether the caption strip can be reached. The new static helper VisibleBounds builds a rectangle along the top edge of the saved bounds, with the height of SystemInformation.CaptionHeight. It accepts the saved bounds unchanged if that strip meets the WorkingArea of any entry in Screen.AllScreens. Otherwise it takes the working area of the screen that Screen.FromRectangle picks for the bounds, probably the nearest one. It shrinks the width and height to fit that area if needed, then clamps left and top so the whole rectangle lies inside. Saved size is respected whenever it fits, and only the position moves.

As an example, take a saved rectangle of (2000, 100, 800, 600) and a single screen whose working area is (0, 0, 1920, 1040). The caption strip starts at x = 2000, past the right edge at 1920, so nothing intersects. The current lines put the form at x = 2000, fully off-screen. The new lines keep width 800 and height 600. They compute x as the larger of 0 and the smaller of 2000 and 1920 − 800 = 1120, which gives 1120. They compute y as the larger of 0 and the smaller of 100 and 1040 − 600 = 440, which gives 100. The form opens at (1120, 100, 800, 600).

As a second example, a form is maximized and closed, with restore bounds (50, 50, 640, 480). Today ".Bounds" holds (50, 50, 640, 480) and the form reopens normal at that size. With the change, the same rectangle is stored and ".WindowState" holds Maximized. The form reopens maximized, and restoring it returns it to (50, 50, 640, 480). If that form had then been minimized before closing, lastState would still read Maximized and the result would be the same.

The Closing handler now sets both Hashtable entries and calls Write once, instead of calling SaveSetting twice. This avoids rewriting the isolated storage file twice in a row during shutdown. The effect on the stored data is the same as two SaveSetting calls, so GetSetting callers see identical values. Nothing outside RegisterForm, VisibleBounds and the two suffix constants changes. GetSetting, SaveSetting, Close and the Read/Write format behave exactly as before, so the MRU lists and filter values that other code stores are unaffected. The doc comment on RegisterForm currently says it saves only bounds, and I rewrite it to describe the maximized restore, the minimized case and the move onto a visible screen.

Tests for this are awkward, because Screen depends on the machine. The pure geometry is still worth pinning down. A rectangle whose caption lies on the primary working area must come back unchanged. A rectangle placed far beyond the right and bottom of every screen must come back inside the primary working area with its size kept. A rectangle larger than the working area must shrink to it. Through a real Form, a test can save a Maximized state under a name and then register a fresh form under that name, checking that its WindowState is Maximized. Registering a form whose saved state is Minimized should be checked to leave it Normal. A settings file written without any ".WindowState" entries should still restore bounds as today.

@@ -16,6 +16,9 @@
 	{
 		private string fileName;
 		private Hashtable settings;
+
+		private const string BoundsSuffix = ".Bounds";
+		private const string WindowStateSuffix = ".WindowState";
 
 		public IsolatedUserSettings(string fileName)
 		{
@@ -38,21 +41,60 @@
 		}
 
 		/// <summary>
-		/// Puts the form back where it was saved under the name, and saves its bounds when it
-		/// closes.
+		/// Puts the form back where it was saved under the name, and saves its bounds and
+		/// whether it was maximized when it closes. Saved bounds whose title bar no longer
+		/// falls on any screen are moved onto the nearest one, and a form closed while
+		/// minimized comes back in its last normal or maximized state.
 		/// </summary>
 		public void RegisterForm(string name, Form form)
 		{
-			object bounds = this.GetSetting(name + ".Bounds", null);
+			object bounds = this.GetSetting(name + BoundsSuffix, null);
 			if (bounds is Rectangle)
 			{
 				form.StartPosition = FormStartPosition.Manual;
-				form.Bounds = (Rectangle)bounds;
+				form.Bounds = VisibleBounds((Rectangle)bounds);
 			}
+			object state = this.GetSetting(name + WindowStateSuffix, null);
+			if (state is FormWindowState && (FormWindowState)state == FormWindowState.Maximized)
+			{
+				form.WindowState = FormWindowState.Maximized;
+			}
+			FormWindowState lastState = form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : form.WindowState;
+			form.Resize += delegate(object sender, EventArgs e)
+			{
+				if (form.WindowState != FormWindowState.Minimized)
+				{
+					lastState = form.WindowState;
+				}
+			};
 			form.Closing += delegate(object sender, System.ComponentModel.CancelEventArgs e)
 			{
-				this.SaveSetting(name + ".Bounds", form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds);
+				this.settings[name + BoundsSuffix] = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+				this.settings[name + WindowStateSuffix] = lastState;
+				this.Write();
 			};
+		}
+
+		/// <summary>
+		/// The bounds unchanged when their title bar lies on some screen, otherwise moved and
+		/// if need be shrunk to fit the working area of the nearest screen.
+		/// </summary>
+		private static Rectangle VisibleBounds(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(caption))
+				{
+					return bounds;
+				}
+			}
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
 
 		public void Close()
